The confirmation popup is reused for one prompt after another, but each prompt is laid out from wherever the previous one left the widgets, by reversing the last size change. That only reverses the resize. The text label is also repositioned and re-pivoted for each prompt, and those moves carry over, so the same large prompt can place its text differently depending on what was shown before. Every prompt should be laid out exactly as if it were the first one shown, whatever came before it, including a direct adjustFrame call made since an earlier prompt. First prompts must look as they do today.

SetContent treats the view as a running total. It keeps widthOffset and heightOffset as fields, and on every call it first runs adjustFrame with both negated to take back whatever growth the previous prompt applied. Then it picks the small or the large frame and, for the large one, grows the layout again. This is sound only if the growth is the sole thing that ever moves the widgets, and in this method it is not.

The clearest counterexample is the description label. In the small frame its local y is overwritten with the clip area's centre after the panel reset. That assignment is absolute and is recorded nowhere, and the small branch also sets both offsets to zero, so the next call undoes nothing. Whatever y the small prompt chose becomes the starting point for the next one.

Take a label that starts at y 40, a clip centre of 10 once the small prompt has been reset, and a large background 300 taller than the small one. A large prompt on a fresh view moves the text up by the full height change, to 340. If a small prompt comes first, the label is left at 10, and the same large prompt then puts it at 310. Identical content ends in two different positions, depending only on history.

How much of that vertical difference a player sees depends on what ResetPosition does with the scrolled content, and it may well hide part of it. That still has to be checked in the running popup. I don't want correctness to rest on the reset happening to compensate, though, and the horizontal direction has a similar weakness.

The pivot is the second source of carry-over. A large prompt ends with the label pivoted Left, a small one with data.DescPivot, and the next call sets Center before undoing the growth. NGUI's pivot setter probably shifts the transform so that the text stays visually in place, and the size of that shift depends on the text the label holds at that moment. By then desc.text is already the new description, so the shift back does not match the shift that was made earlier.

With that behaviour, a large prompt whose text is 600 wide and centred on x 0 leaves the label at x -300 with a Left pivot. If the next description is 200 wide, returning to Center moves the label by only 100, to -200, so the new text sits well left of the middle. Starting from a known position instead, the label goes back to x 0 before Center is applied and the text is centred.

One way out would be to record the label's extra moves and reverse those as well. That means another stored value for every absolute assignment, and the pivot shift can't be reversed faithfully once the text has changed. Every later tweak to the layout would also need its own matching undo. I prefer to remember where things sit before any prompt has touched them and return there each time.

So the view holds a RestingLayout with the positions of both buttons, the bottom tips and the description, plus the description's pivot and line width, the clip area's size and the drag collider's size. Those are the things adjustFrame changes, with the pivot added because SetContent changes it. CaptureRestingLayout fills it once, at the top of the first SetContent, and returns immediately on later calls. RestoreRestingLayout writes it all back before a frame is chosen.

I capture at the first SetContent rather than in Awake. If the popup is ever filled while its object is still inactive, Awake may not have run yet, and a capture there would be missing exactly when it is needed. Capturing on first use also means that a resize made before any prompt still counts as part of the starting layout, as it does at present.

The order inside the restore matters for the label. The pivot goes back first, because setting it may move the transform, then the line width, and the position last so that it overrides any such shift. Only after that does SetContent switch to Center. On the first prompt the restored values equal the current ones, so Center is applied to the same state as today, and later prompts now repeat precisely that sequence.

The clip area needs more care. I restore only its width and height, the z and w of clipRange, and leave x and y alone. A draggable panel probably shifts its clip centre together with its own transform as it scrolls, so forcing the centre back without the transform would push the visible window off the frame. The present undo doesn't touch the centre either, and ResetPosition still runs afterwards.

With the restore in place, the two offsets no longer need to outlive the call. widthOffset becomes a local starting at zero, since placing the OK button beside Cancel still uses it, and heightOffset is needed only in the large branch. The small branch has nothing left to zero. adjustFrame stays public with the same signature, and the large branch still calls it to grow the layout.

One difference is visible to anyone calling adjustFrame directly after a prompt has been shown: today that extra resize survives later prompts, and now it lasts only until the next SetContent. The mediator simply passes its data to SetContent and listens to the two events, and the snowball module only asks IsToggleChecked, so neither relies on the old accumulation. I state the new lifetime in the method's summary.

A test should show a large prompt on a fresh view and record the label's position, pivot and line width, both button positions, the tips position, the clip size and the collider size. It should then show a small prompt with a much shorter description, followed by the same large prompt, and expect the same values. Repeating this with an adjustFrame call in between, and with the frame types swapped, covers the rest. The clip centre should stay out of the comparison, since it belongs to the scroll state.

@@ -3,8 +3,8 @@
  * a large scrolling frame, an optional auto-answer timeout and an optional don't-show-again
  * toggle. Button clicks are bound on Awake and raised as okHandler and cancelHandler events for
  * the mediator. The frame switch shifts widgets and grows the clip area by the size difference
- * between the two backgrounds. The offsets from the last call are kept so the next call can undo
- * them first.
+ * between the two backgrounds. The layout found before the first prompt is remembered, and every
+ * call returns to it first, so a prompt never depends on the ones shown before it.
  */
 using UnityEngine;
 using System;
@@ -38,8 +38,26 @@
     /// </summary>
     public event EventHandler<EventArgs> cancelHandler;
 
-    private float widthOffset;
-    private float heightOffset;
+    /// <summary>
+    /// The small-frame layout as it stands before any prompt has changed it.
+    /// </summary>
+    private class RestingLayout
+    {
+        public Vector3 okPosition;
+        public Vector3 cancelPosition;
+        public Vector3 tipsPosition;
+
+        public Vector3 descPosition;
+        public UIWidget.Pivot descPivot;
+        public int descLineWidth;
+
+        // Width and height only; the centre of the clip area belongs to the scroll state.
+        public Vector2 clipSize;
+        public Vector3 dragSize;
+    }
+
+    // Null until the first prompt is shown.
+    private RestingLayout resting;
 
 	// Use this for initialization
     private void Awake()
@@ -51,6 +69,29 @@
         Transform chk_dontshow = transform.Find("layer/ToggleButton_Circle");
         if (chk_dontshow != null)
             toggle_dontShowAgain = chk_dontshow.GetComponent<ToggleButton>();
+    }
+
+    /// <summary>
+    /// Remembers the resting layout. Only the first call has an effect, so it has to come before
+    /// a prompt moves anything.
+    /// </summary>
+    private void CaptureRestingLayout()
+    {
+        if (resting != null)
+            return;
+
+        resting = new RestingLayout();
+        resting.okPosition = buttonOk.gameObject.transform.localPosition;
+        resting.cancelPosition = buttonCancel.gameObject.transform.localPosition;
+        resting.tipsPosition = bottomTips.gameObject.transform.localPosition;
+
+        resting.descPosition = desc.gameObject.transform.localPosition;
+        resting.descPivot = desc.pivot;
+        resting.descLineWidth = desc.lineWidth;
+
+        Vector4 clip = DraggablePanel.panel.clipRange;
+        resting.clipSize = new Vector2(clip.z, clip.w);
+        resting.dragSize = DragCollider.size;
     }
 
 	
@@ -62,6 +103,8 @@
     /// </param>
     public void SetContent(ConfirmationVO data)
     {
+        CaptureRestingLayout();
+
         desc.text = data.description;
         bottomTips.text = data.bottomtips;
 
@@ -75,17 +118,18 @@
         okLabel.text = data.okKey;
         cancelLabel.text = data.cancelKey;
 
+        // Drops everything the previous prompt did to the layout before the new frame type is
+        // applied. The pivot is centred afterwards, from the same state for every prompt.
+        RestoreRestingLayout();
         desc.pivot = UIWidget.Pivot.Center;
-        // Undoes the growth from the previous call, returning to the small layout before the new
-        // frame type is applied.
-        adjustFrame(-widthOffset, -heightOffset);
+
+        // Stays 0 for the small frame; the OK button placement below needs it too.
+        float widthOffset = 0;
 
         if (data.frameType == 0)
         {
             bg.enabled = true;
             bigBG.enabled = false;
-            widthOffset = 0;
-            heightOffset = 0;
             scrollBar.gameObject.SetActive(false);
             desc.pivot = data.DescPivot;
         }
@@ -96,7 +140,7 @@
             // With a small scale x of 600 and a big one of 800, widthOffset is 200, which widens
             // the text and clip area by 200 and moves each button 100 outwards.
             widthOffset = bigBG.gameObject.transform.localScale.x - bg.gameObject.transform.localScale.x;;
-            heightOffset = bigBG.gameObject.transform.localScale.y - bg.gameObject.transform.localScale.y;
+            float heightOffset = bigBG.gameObject.transform.localScale.y - bg.gameObject.transform.localScale.y;
             adjustFrame(widthOffset, heightOffset);
             desc.pivot = UIWidget.Pivot.Left;
             scrollBar.gameObject.SetActive(true);
@@ -109,6 +153,7 @@
         if (data.frameType == 0)
         {
             Vector3 pos = desc.gameObject.transform.localPosition;
+            // Holds for this prompt only; the next call starts from the resting position again.
             pos.y = DraggablePanel.panel.clipRange.y;
             desc.gameObject.transform.localPosition = pos;
         }
@@ -145,6 +190,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts every widget that a prompt may move or resize back to the resting layout.
+    /// </summary>
+    private void RestoreRestingLayout()
+    {
+        buttonOk.gameObject.transform.localPosition = resting.okPosition;
+        buttonCancel.gameObject.transform.localPosition = resting.cancelPosition;
+        bottomTips.gameObject.transform.localPosition = resting.tipsPosition;
+
+        // Changing the pivot can move the label, so the position is written last.
+        desc.pivot = resting.descPivot;
+        desc.lineWidth = resting.descLineWidth;
+        desc.gameObject.transform.localPosition = resting.descPosition;
+
+        // The centre is left alone, since scrolling may have moved it along with the panel.
+        Vector4 clip = DraggablePanel.panel.clipRange;
+        clip.z = resting.clipSize.x;
+        clip.w = resting.clipSize.y;
+        DraggablePanel.panel.clipRange = clip;
+        DragCollider.size = resting.dragSize;
+    }
+
+    /// <summary>
+    /// Grows the current layout by the given amounts. Once a prompt has been shown, the growth
+    /// lasts until the next SetContent, which starts from the resting layout again.
+    /// </summary>
+    /// <param name='wOffset'>
+    /// Width to add.
+    /// </param>
+    /// <param name='hOffset'>
+    /// Height to add.
+    /// </param>
     public void adjustFrame(float wOffset, float hOffset)
     {
         // The buttons move apart by half the width change and down by half the height change,
